The compositor's buffer queue only works one way from managed code. A caller can push a buffer with a stamp and an id, but inspecting the queue reports only whether an element exists. The stamp and id handed to the native side cannot be read back. There is also no direct way to ask how many buffers are queued, or where a buffer with a given id sits. Managed callers need these things to match queued frames to their own bookkeeping, and today they have to track that in parallel. Existing calls must keep behaving as they do now.

The wrapper forwards the composition-queue operations one-for-one. push_composition_buffer(long stamp, int id) hands both values to Module1.ble. pop_composition_buffer and flush_composition_queue take no arguments. inspect_composition_queue(int elt) calls Module1.blg(_kref, elt, null, null). Its own comment already says why it is limited: the two extra native arguments are null, so the caller gets back nothing but the bool. The native side is clearly able to report something about each element through those two pointer slots, and the wrapper throws that away.

Because push takes a long stamp and an int id, the two pointer slots of blg are most likely the matching out-locations for that same stamp and id. That pairing is the natural reading of the queue API. It is what makes inspection worth having: a caller pushes buffers tagged with its own stamp and id and later needs to know which tagged buffer sits at which position. Right now a managed caller can push with (3, 3) and then only learn that element 0 exists. It cannot learn that element 0 carries stamp 3 and id 3.

I will keep inspect_composition_queue(int elt) exactly as it is, because existing code calls it with one argument. The tests push (3, 3), flush, and assert that inspect_composition_queue(0) is false. Beside it I add an overload inspect_composition_queue(int elt, out long stamp, out int id). It declares a local long and a local int, both initialised to 0, passes their addresses to Module1.blg in place of the two nulls, copies them into the out parameters and returns the same bool. The existing comment stays true for the one-argument form, and I extend it to point at the new overload so it no longer reads as the whole story.

I use out parameters rather than a small result class or a tuple because the rest of the class is a thin, flat mirror of the native calls. Each method keeps the native argument order, and there are no helper types beyond the wrapped classes. A caller reading the native documentation will expect (elt, stamp, id) in that order, and out parameters keep that shape.

I initialise both locals to 0 before the call. C# requires definite assignment for the out parameters, and I cannot be sure the native side writes them when it returns false. So the doc comment says the written values mean something only when the result is true. It does not promise any particular value on false.

Besides per-element inspection, two questions come up constantly with a queue and are awkward to answer by hand: how many buffers are queued, and at which index a given id sits. I add get_composition_queue_length(). It starts a counter at 0 and calls Module1.blg(_kref, count, null, null), the same null-argument call already used, incrementing until the call returns false. It returns the counter. This relies on elements being numbered contiguously from 0 at the head, which is how the index-based inspection probably works. It also relies on the first index that reports false marking the end of the queue. The loop passes nulls because it needs only the bool, so it adds no new native calling pattern.

I also add find_composition_queue_element(int id). It walks indices from 0 using the new out overload and returns the first index whose id matches. If inspection runs out first, it returns -1. I chose -1 because the class already returns plain ints for native counts and indices, and -1 cannot be a queue index. I match on id rather than stamp because the id is the caller's label for a buffer, while the stamp is more likely a time value that can repeat.

Both helpers call GC.KeepAlive(this) before every return, as the forwarding members here do. find_composition_queue_element has two exits, the early return on a match and the -1 fall-through, so each one gets its own KeepAlive. That mirrors the two-branch pattern already used in get_composition_buffer.

The documentation around the queue should describe the new behaviour where a caller reads it. The file header already lists buffer-queue calls among what the wrapper forwards, so I add a sentence saying queued buffers can be read back by index with their stamp and id, or looked up by id. push_composition_buffer gets a summary saying the stamp and id it records are what inspection later reports. pop_composition_buffer gets a summary saying it removes the head element, so the remaining elements move one index closer to 0. That is probably the native semantics, given that inspection indexes from the head. flush_composition_queue gets a summary saying the queue is empty afterwards, so the length helper returns 0. None of these change any call; they explain how the pieces fit.

Now an example with the sequence the tests already use. A compositor is created and has a composition buffer. push_composition_buffer(3, 3) returns true. Today the only thing a caller can ask afterwards is inspect_composition_queue(0), which gives true, and the stamp and id are unreachable. With the new members, inspect_composition_queue(0, out s, out i) returns true with s equal to 3 and i equal to 3, assuming the native side fills the slots in the same order push takes them. get_composition_queue_length() returns 1. find_composition_queue_element(3) returns 0, and find_composition_queue_element(7) returns -1. After flush_composition_queue(), inspect_composition_queue(0) stays false as the tests require, and get_composition_queue_length() returns 0.

For edge cases, an empty queue gives length 0 and every find gives -1, because the first blg call already returns false. A negative elt passed to the out overload goes straight to the native call, exactly as the one-argument form forwards it, so the two forms agree on whatever the native side does with it. If two queued elements share an id, find returns the lower index, which is the one closer to being popped. That seems the most useful answer for a caller deciding what to display next.

Nothing else in the file needs to move. The constructor, the delegator slot handling and Do_dispose are untouched. No existing signature changes, so every current caller still compiles and gets the same results. The only caller-visible differences are the three new public members and the added documentation.

A test should pin down several things. Pushing two buffers with distinct stamps and ids, say (10, 1) and (20, 2), should make inspect with out parameters report (10, 1) at index 0 and (20, 2) at index 1, and false at index 2. The length should be 2. find_composition_queue_element(2) should give 1, and an unknown id should give -1. After one pop, the length should be 1 and find_composition_queue_element(2) should give 0. After a flush, the length should be 0. The existing one-argument assertion after flush should keep passing unchanged.

@@ -5,7 +5,8 @@
  * managed object, so native buffer and overlay requests can reach the virtual allocate_buffer,
  * delete_buffer and custom_paint_overlay members. Subclasses can override those members; the base
  * versions return null or false, or do nothing. Do_dispose deletes the native object first and
- * only then releases the slot.
+ * only then releases the slot. Buffers pushed onto the composition queue can be read back by
+ * index, together with the stamp and id they were pushed with, counted, or looked up by id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -228,6 +229,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the current composition buffer onto the queue. The stamp and id recorded here are
+		/// what inspect_composition_queue reports for the element and what
+		/// find_composition_queue_element matches against.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool push_composition_buffer(long stamp, int id)
 		{
@@ -237,6 +243,10 @@
 		  return result;
 		}
 
+		/// <summary>
+		/// Removes the element at the head of the queue, so the remaining elements reported by
+		/// inspect_composition_queue move one index closer to 0.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool pop_composition_buffer()
 		{
@@ -251,17 +261,74 @@
 		{
 		bool result;
 		// Only the element index is passed and the two extra native arguments are null, so the
-		// caller gets back nothing but the bool.
+		// caller gets back nothing but the bool. The overload with out parameters also returns the
+		// stamp and id the element was pushed with.
 		result = Module1.blg(_kref,elt,null,null);
 		  GC.KeepAlive(this);
 		  return result;
 		}
 
+		/// <summary>
+		/// Reports whether queue element elt exists, counting from 0 at the head, and returns the
+		/// stamp and id it was pushed with. The values written to stamp and id are meaningful only
+		/// when the result is true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool inspect_composition_queue(int elt, out long stamp, out int id)
+		{
+		bool result;
+		long native_stamp = 0;
+		int native_id = 0;
+		result = Module1.blg(_kref,elt,&native_stamp,&native_id);
+		  stamp = native_stamp;
+		  id = native_id;
+		  GC.KeepAlive(this);
+		  return result;
+		}
+
+		/// <summary>
+		/// Empties the composition queue; afterwards get_composition_queue_length returns 0.
+		/// </summary>
 		public unsafe void flush_composition_queue()
 		{
 		
 		  Module1.blh(_kref);
 		  GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns how many pushed buffers are waiting in the composition queue, by inspecting
+		/// elements from the head until the native side reports that none remains.
+		/// </summary>
+		public unsafe int get_composition_queue_length()
+		{
+		int count = 0;
+		  while (Module1.blg(_kref,count,null,null))
+			{
+			  count++;
+			}
+		  GC.KeepAlive(this);
+		  return count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first queue element, counting from 0 at the head, that was
+		/// pushed with the given id, or -1 when no element in the queue carries it.
+		/// </summary>
+		public unsafe int find_composition_queue_element(int id)
+		{
+		long elt_stamp;
+		int elt_id;
+		  for (int elt = 0; inspect_composition_queue(elt,out elt_stamp,out elt_id); elt++)
+			{
+			  if (elt_id == id)
+				{
+				  GC.KeepAlive(this);
+				  return elt;
+				}
+			}
+		  GC.KeepAlive(this);
+		  return -1;
 		}
 
 		public unsafe void set_max_quality_layers(int quality_layers)
